Brand_field always sets the same stakes. Its lava puddle costs the ship 50 hull points and its molten dynium gives 50 back, so the field cannot be made harsher or milder for a different point in the game. Whoever creates the map should be able to state, as two whole numbers, the hull points the lava costs and the hull points the dynium restores. The event texts must quote the numbers actually in force. An amount below 1 should be refused with an exception. Creating the field without numbers must give exactly today's events and wording.

The constructor takes no arguments and writes the stakes of both events as literals. The lava event sets amountToDamage to 50 and the dynium event sets it to -50. Each figure also appears a second time inside prose: eventText says the puddle deals 50 damage, and afterText1 says the hull is repaired by up to 50 points. So there are four places where a number lives, and a caller can reach none of them while the map is being built.

A caller could in principle overwrite amountToDamage on the finished events, but that is a poor way to get a harsher field. It would have to find the right event in the list, remember that a repair is stored as a negative number, and rewrite a sentence to match. Forgetting the last step leaves a message promising 50 while the ship loses something else. The amounts have to be known while the events are being built, so the constructor is the natural place to accept them.

I give the constructor two integers, one for the lava cost and one for the dynium repair, and keep the parameterless form as a call with 50 for both. MasterItemGenerator creates this map with new Brand_field(), so that form has to keep compiling and producing the same map. A single shared strength would be smaller, but it would tie the penalty to the reward: a harsher puddle would automatically bring a more generous repair, which works against making the field harder. Separate amounts let the two move independently.

Both amounts are passed as positive hull points. The negative sign is a detail of how amountToDamage expresses a repair, and asking callers to supply -80 for a repair of 80 invites mistakes. The constructor therefore negates the repair at the point where the second event is built, and uses the positive value directly in afterText1. Integers suit both uses, since the literals there today are whole numbers and they join into the sentences without any formatting question.

Once callers choose the numbers, zero and negative values become possible. A lava cost of -30 would turn the puddle into a repair while the text speaks of dealing -30 damage, and a repair of 0 would offer a choice with nothing behind it. I refuse anything below 1 with an ArgumentOutOfRangeException naming the parameter. Quietly raising the value to 1 would hide a wrong figure in the calling code, and dropping the event would change how many events the map offers, which is a different request. The checks come first in the constructor body, before any of this map's own settings are assigned.

Two examples show the effect. With new Brand_field(), the lava event has amountToDamage 50 and a text ending in "dealing 50 damage to the ship.", and the dynium event has -50 and "up to 50 points"; that is the same before and after. With 80 and 30, which today's constructor does not accept at all, the lava event gets 80 and "dealing 80 damage to the ship.", while the dynium event gets -30 and "up to 30 points".

Some things deliberately stay put. The save names bnd1 and bnd2 do not vary with the amounts, because saved games probably refer to them and a stronger puddle is still the same event. The option numbers, animations and sounds are unaffected too. Several comments do need attention: the ones beside the two amounts speak of a fixed 50, and the opening comment says the sibling maps repeat the same events, which holds only for the standard amounts once this field can differ.

A test should pin the parameterless field first, comparing both amounts and both full sentences with today's text, since a lost space around a number is the easiest slip. Next it should build a field with two different amounts, so that swapped arguments or a missing minus sign show up. Finally it should check that 1 is accepted for each amount, and that 0 and a negative number are refused with the matching parameter name.

@@ -1,16 +1,37 @@
 /*
  * Configures a lava-planet map in its constructor: map file, background, music, level, six atlases
  * and one lava parallax layer. It then fills the loot list and builds two text events, one forced
- * and one with a choice. Brand_settlement and Brand_warehouse repeat the same loot and events
- * under their own map and save names.
+ * and one with a choice. The hull points those events cost and restore can be passed in; without
+ * them the field uses the standard amounts. Brand_settlement and Brand_warehouse repeat the same
+ * loot and the standard events under their own map and save names.
  */
 using UnityEngine;
 
 public class Brand_field:PlanetMap
 {
 	
-	public Brand_field()
+	// Hull points that each event moves when the caller names no amounts.
+	private const int standardHullPoints = 50;
+	
+	// The standard field: the lava pool costs as many hull points as the dynium restores.
+	public Brand_field():this(standardHullPoints, standardHullPoints)
 	{
+	}
+	
+	// A field with its own stakes. Both amounts are positive hull points; the minus sign that
+	// marks a repair is applied where the second event is built.
+	public Brand_field(int lavaDamage, int dyniumRepair)
+	{
+		// Below 1 the event texts would no longer describe what happens to the ship.
+		if(lavaDamage < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("lavaDamage", "The lava pool must cost at least 1 hull point.");
+		}
+		if(dyniumRepair < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("dyniumRepair", "The dynium must restore at least 1 hull point.");
+		}
+		
 		backgroundstring = "brandbg";
 		mapToGenerate = "brand_field.tmx";
 		musicString = "planet_brand";
@@ -57,14 +78,14 @@
 		firstevent.isTextEvent = true;
 		firstevent.eventTitle = "Lava Pool";
 		firstevent.numberOfOptions = 1;
-		firstevent.eventText = "Our silly ship computer did a silly thing and landed our ship into a lava puddle, dealing 50 damage to the ship.";
+		firstevent.eventText = "Our silly ship computer did a silly thing and landed our ship into a lava puddle, dealing " + lavaDamage + " damage to the ship.";
 		firstevent.option1 = "That's not silly";
 		firstevent.isDamagePlayer = true;
 		firstevent.BadSound();
-		// The damage is tied to option 1, the only option, and the 50 in amountToDamage matches
-		// the number given in eventText.
+		// The damage is tied to option 1, the only option. eventText and amountToDamage both take
+		// their number from lavaDamage, so the message always matches the hit.
 		firstevent.damagePlayerOption = 1;
-		firstevent.amountToDamage = 50;
+		firstevent.amountToDamage = lavaDamage;
 		firstevent.eventAnimation = "lavapool";
 		firstevent.eventSaveName = "bnd1";
 		
@@ -84,13 +105,14 @@
 		secondevent.isDamagePlayer = true;
 		secondevent.MysteriousSound();
 		secondevent.damagePlayerOption = 1;
-		// This is the negative of the lava pool's 50, and afterText1 reports a hull repair of 50.
-		// afterText1 and afterText2 pair with option1 and option2.
-		secondevent.amountToDamage = -50;
+		// A repair is negative damage, so dyniumRepair is negated here, while afterText1 reports it
+		// as a positive number. afterText1 and afterText2 pair with option1 and option2.
+		secondevent.amountToDamage = -dyniumRepair;
 		secondevent.eventAnimation = "dyniumpool";
 		// bnd1 and bnd2 are the same save names used by Brand_settlement and Brand_warehouse.
+		// They do not depend on the amounts.
 		secondevent.eventSaveName = "bnd2";
-		secondevent.afterText1 = "We were able to expose several of our hull plates to the small stream of dynium, creating very effective patches. We've repaired our hull up to 50 points (click anywhere to continue)";
+		secondevent.afterText1 = "We were able to expose several of our hull plates to the small stream of dynium, creating very effective patches. We've repaired our hull up to " + dyniumRepair + " points (click anywhere to continue)";
 		secondevent.afterText2 = "THe damage we could cause to our ship would be too much. It's best we left it behind us (click anywhere to continue)";
 		events.Add(secondevent);
 	}
